The countdown dialog closes later than it promises whenever the program is busy. The count drops by one each time the timer fires, so any delayed or swallowed timer event adds its delay to the total, and a ten-second countdown can stay open well past ten seconds.

Make the dialog keep real time from the moment it loads. Each number should stand for one real second. After a stall, the label should jump straight to the right number, never showing one below zero for a positive start. A zero or negative start should still close after the first second.

The tick handler treats the number of ticks as if it were the amount of time that has passed. It does secondsLeft--, redraws the label and closes the form once the count is zero or less. That is correct only if every tick arrives, and arrives on time. Nothing in the handler looks at a clock, so it has no way to notice when that assumption fails.

The assumption is weak for this kind of timer. A Windows Forms timer delivers its ticks as low-priority messages on the UI thread. While that thread is busy, no tick is handled, and several missed intervals collapse into a single message when it becomes free again. Even without a stall, each tick can come slightly late. The handler lowers the count by one regardless, so lost time is never recovered.

Take a start of 10 with a timer interval of one second, which is probably what the control setup assigns. Suppose the label has just reached 8, two seconds in, and the UI thread is then blocked until 7.4 seconds after Load. One tick gets through at that point, and the present code shows 7. Seven more ticks are still needed, so the form closes at around fourteen seconds instead of ten. The label is wrong for that whole stretch too.

The remedy is to derive the count from elapsed time and to use the tick only as a prompt to look. I keep the count the run began with in startSeconds and measure the time since then with a Stopwatch. CountAfter takes the start and subtracts the whole seconds that have passed. In the example, the tick at 7.4 seconds computes 10 minus 7 and shows 3, and the form closes at about ten seconds.

I prefer Stopwatch to comparing DateTime values. A wall clock can be moved by the user or by time synchronisation while the dialog is open, and that would lengthen or shorten the countdown. Stopwatch measures only an interval, which is all this form needs. I use Reset followed by Start instead of the newer combined call, so the code asks nothing recent of the framework version.

Another approach would be to keep a fixed interval and only change the arithmetic in the handler. That has an awkward flaw. A tick that arrives at 995 milliseconds has no whole second behind it, so the count stays put, and with a fixed interval the label would hold the old number for nearly another second. A much shorter fixed interval would hide the problem, but at the cost of waking the UI thread many times for every visible change.

So each tick also schedules the next one. MillisecondsUntilNextCount works out when the number after the displayed one is due and returns the time left until then. For a start of 10 with 10 still showing at 995 milliseconds, the due time is 1000 and the delay is 5. For the stall example, with 3 showing at 7400, the due time is 8000 and the delay is 600. The countdown falls back into step with the second boundaries by itself.

I tie the due time to the displayed count and not to the next boundary on the clock. Repainting takes time, and it could carry the clock past a boundary between computing the count and setting the interval. Aiming at the next clock boundary would then skip a due change and could leave the form open almost a second too long. Measured from the displayed count, the result in that case is zero or negative, and the floor of 1 turns it into an almost immediate tick. The floor is also necessary because a timer interval must be at least one millisecond.

A long stall raises the question of what the label shows at the end. With a start of 3 and a tick that only gets through at 7 seconds, plain subtraction gives -4, and that number would be painted just before the form closes. CountAfter therefore does not go below zero for a positive start. The present code never goes below zero from a positive start either, because it closes on reaching zero.

Zero and negative starts need care, because the present comment describes what happens to them: 0 becomes -1 on the first tick and the form closes. I keep that by setting the lowest count to the smaller of zero and one below the start. A start of 0 may reach -1 and a start of -5 may reach -6, exactly as one decrement gives today. The first tick is due after one second, so such a form still appears briefly before it closes.

startSeconds is taken from secondsLeft in the Load handler, not in the constructor. The two quantities then refer to the same moment, and time spent between building the form and showing it stays outside the count, as the comment there already promises. It also covers a form that is loaded again after its run has finished: the run starts from whatever count is left, which is how the present handler behaves. The clock is reset at the same point, so no time from an earlier run carries over.

In the handler, the label is written and refreshed only when the number has changed. An early tick then just reschedules itself without a needless repaint. The closing test stays outside that condition, so a form whose count is already zero or less closes on any tick, even an early one. Scheduling sits in the else branch, since a form that is closing needs no further tick. The header comment also has to change, because it says each Tick lowers the count and names secondsLeft as the only shared state.

One consequence is deliberate and visible: after a stall, numbers can be skipped, so a user may see 8 followed by 3. That is the honest display, since those seconds have gone by. The interval is now set from Load onwards, so whatever the control setup gives the timer no longer decides the pace. I expect that value to be one second already, in which case nothing about a normal run looks different, but it is worth checking.

The two calculations are static and take plain numbers, so a test can pin them down without a window or any waiting. For CountAfter, a start of 10 should give 10 at 999 milliseconds, 9 at 1000 and 5 at 5400; a start of 3 should give 0 at 7000; and a start of 0 should give -1 at 1000. For MillisecondsUntilNextCount, a start of 10 showing 10 should give 1000 at time zero and 5 at 995, and showing 9 at 2050 it should give 1. A manual run that blocks the UI thread for a few seconds would confirm that the form closes on time.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog with a caption, a message and a label that counts down whole seconds, and closes
  * it when the count runs out or its button is clicked. The constructor builds the controls, then
- * sets the texts and the starting count. Load starts the timer, each Tick lowers the count and
- * redraws the label, and FormClosing stops the timer. secondsLeft is the state shared between the
- * constructor and the tick handler. Property changes go through small static helpers that cast
- * their object argument to the control type each one needs.
+ * sets the texts and the starting count. Load starts a clock and the timer, each Tick works out the
+ * count from the time on that clock and redraws the label when the count has changed, and
+ * FormClosing stops the timer. The ticks only prompt a look at the clock, so late or missing ticks
+ * do not make the countdown longer. secondsLeft is the count on the label, shared between the
+ * constructor, Load and the tick handler. Property changes go through small static helpers that
+ * cast their object argument to the control type each one needs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,15 @@
         /// when a helper casts it, with an InvalidCastException.
         /// </summary>
         int secondsLeft; object textResourceA, textResourceB, components, closeButton, messageBox, countdownTimer, countdownLabel;
+        /// <summary>
+        /// The count the current run began with, and the time since it began. Every later count is
+        /// worked out from these two.
+        /// </summary>
+        int startSeconds; readonly Stopwatch countdownClock = new Stopwatch();
+        /// <summary>
+        /// How long each number stays on the label.
+        /// </summary>
+        const int MillisecondsPerCount = 1000;
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal CountdownForm(string caption, string message, int seconds) {
             // This starting value of 5 is replaced by the seconds argument further down. No tick
@@ -39,6 +51,13 @@
         private void CountdownForm_Load(object sender, EventArgs e) {
             // The countdown starts when the form loads, not when it is constructed, so time spent
             // before showing the form is not counted.
+            // The run begins from whatever count is left now, and the clock begins with it, so the
+            // count and the time are measured from the same moment.
+            startSeconds = secondsLeft;
+            countdownClock.Reset();
+            countdownClock.Start();
+            // The first tick falls due one full second from here.
+            ScheduleNextTick();
             StartTimer(countdownTimer);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,16 +68,28 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CountdownTimer_Tick(object sender, EventArgs e) {
-            // Tracing seconds = 3: the ticks take the count to 2, then 1, then 0, and the close
-            // happens on the third tick.
-            secondsLeft--;
-            SetText(countdownLabel, ConcatStrings(secondsLeft.ToString(), LookupResource(304902)));
-            // Refresh repaints the label at once instead of waiting for the next normal paint.
-            RefreshControl(countdownLabel);
+            // Tracing seconds = 3 with punctual ticks: the count goes to 2, then 1, then 0, and the
+            // close happens on the third tick. After a stall the count jumps to the right number.
+            int remaining = CountAfter(startSeconds, countdownClock.ElapsedMilliseconds);
+            // A tick that comes slightly early finds the count unchanged and leaves the label alone.
+            if (remaining != secondsLeft) {
+                secondsLeft = remaining;
+                SetText(countdownLabel, ConcatStrings(secondsLeft.ToString(), LookupResource(304902)));
+                // Refresh repaints the label at once instead of waiting for the next normal paint.
+                RefreshControl(countdownLabel);
+            }
             // Testing <= rather than == also closes the form when the start value is zero or
             // negative. For example, 0 becomes -1 on the first tick and the form closes.
             if (secondsLeft <= 0)
                 CloseForm(this);
+            else
+                ScheduleNextTick();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ScheduleNextTick() {
+            // The clock is read again here, so time spent repainting the label is taken off the
+            // wait for the next tick.
+            SetTimerInterval(countdownTimer, MillisecondsUntilNextCount(startSeconds, secondsLeft, countdownClock.ElapsedMilliseconds));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CloseButton_Click(object sender, EventArgs e) {
@@ -105,6 +136,25 @@
             ((Timer)c).Stop();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountAfter(int start, long elapsedMilliseconds) {
+            // Only whole seconds lower the count. For example, start = 10 gives 10 at 999 ms, 9 at
+            // 1000 ms and 5 at 5400 ms.
+            long count = start - elapsedMilliseconds / MillisecondsPerCount;
+            // A positive start never goes below 0, however long the stall. A start of zero or less
+            // may go one lower, which is where its first tick takes it.
+            long lowest = Math.Min(0L, start - 1L);
+            return (int)Math.Max(count, lowest);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int MillisecondsUntilNextCount(int start, int current, long elapsedMilliseconds) {
+            // The due time belongs to the number after the one on the label. For example, start = 10
+            // and current = 3 give 8000 ms, so at 7400 ms the wait is 600 ms.
+            long due = ((long)start - current + 1) * MillisecondsPerCount;
+            // A due time already passed gives the shortest interval a timer accepts, so the label
+            // catches up at once.
+            return (int)Math.Max(due - elapsedMilliseconds, 1L);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RefreshControl(object c) {
             ((Control)c).Refresh();
         }
